The test downloader that stands in for a real FileDownloaderBase subclass checks for cancellation only before each item. If Cancel arrives while the last item reports progress, or before an empty run starts, the loop just ends and raises Completed even though the caller asked to cancel. A downloader written after this example would tell callers their download finished when they had cancelled it. The example should end a cancelled run with Cancelled, never Completed, wherever the request arrives. Tests should pin down cancelling on the last item and before an empty run, alongside the existing mid-run case.

NamingDownloader in the FileDownloaderBase tests does two jobs. It is the subject of the tests, and it is the written-out example of how a derived downloader is meant to drive the base class. Its Start(List<DownloadItem>) sets totalFileCount, then loops currentFileIndex from 0 while it is below totalFileCount. At the top of each pass it checks cancelRequested, and if the flag is set it raises Cancelled and returns. Otherwise it raises a status, calls Download, and raises Progress with currentFileIndex + 1 of totalFileCount. When the loop condition fails it raises Completed unconditionally.

The weakness is where the cancellation check sits. It guards the start of each pass and nothing else. A Cancel raised from the Progress handler of any item except the last is seen on the next pass, which is what CancelStopsBeforeNextFile exercises with three items. A Cancel raised from the last item's Progress handler is never looked at. After that handler returns, currentFileIndex is incremented to totalFileCount, the loop condition is false, and the method falls through to OnCompleted. The same gap shows with an empty list. Start() passes an empty list, the body never runs, so a Cancel made before Start is ignored and Completed is raised.

A concrete case shows it. Take Start(Items(2)) with a Progress handler that calls Cancel only when current equals total. Under the present lines, Saved ends as dir\file0.txt and dir\file1.txt, progress records 1/2 and 2/2, and then Completed fires while Cancelled never does. The caller asked to cancel and was told the run finished. With the check also made after the loop, the names and progress are the same. The run then ends by raising Cancelled, and Completed does not fire. Both files were already written, but the outcome reported is the one the caller requested, which is what the cancel contract should mean.

Pinning this down matters because the example is copied. Its own comment describes the loop as the way callers write a downloader. A copy of it in real code would report a finished download to a user who pressed cancel during the last file. That is a small window, and it is exactly the kind that slips through manual testing.

The fix I want is one rule: no run ends with Completed while cancelRequested is set. Concretely, the same check runs before each item and once more after the loop, just before OnCompleted. To avoid writing the raise-and-return block twice, I factor it into a small private helper on NamingDownloader. It raises Cancelled and returns true when the flag is set, and returns false otherwise. The loop calls it at the top of each pass and returns if it says so. After the loop it is called once more and, again, returns before OnCompleted if it says so.

The code suggests one alternative, which is moving the single check to the end of the pass, after OnProgress. That would catch the last item, but it would lose the case of a Cancel made before the first item, and the empty-list case too, since an empty list never enters the body. Another option is to loop one pass past the end and break inside. That works but makes the for loop harder to read than two calls to a helper. I keep the for loop as it is, so currentFileIndex and totalFileCount stay in step with the item being handled, as the comment promises.

The comment above the loop becomes false once the check moves, so I rewrite it. It should say the check runs before each item and once after the last one, and that a Cancel during any item's progress, including the last item's, ends the run with Cancelled instead of Completed. The helper gets a short summary in the same triple-slash style as the Saved field.

The mid-run behaviour does not change. In CancelStopsBeforeNextFile with three items, the first Progress handler cancels and the check before item 1 fires. Cancelled is raised, the method returns, and the check after the loop is never reached, so Cancelled is raised once from this code, as before. I sharpen that test so the handler also records progress, and assert that only 1/3 was reported. That pins down that the loop really stops before item 1's Download and Progress, not just before its name reaches Saved.

The happy path is also unchanged. In DownloadsSanitisedNamesAndRaisesEvents nobody cancels, so the check after the loop returns false and Completed fires after 1/2 and 2/2, exactly as the existing assertions expect. The later direct Download call with /../songs/./a.txt does not touch Start at all.

For new cases I add two tests. The first is the two-item run cancelled from the last item's Progress handler. It asserts both sanitised names are saved, progress is 1/2 then 2/2, Cancelled fired and Completed did not. Under the present lines the last two assertions fail, which is what makes the test worth having. The second covers the empty list through the parameterless Start. A fresh downloader must raise Completed, not Cancelled, and save nothing. A second fresh downloader on which Cancel is called before Start must raise Cancelled, not Completed, and save nothing. Today that second half gets Completed, because the body never runs.

The empty-list test rests on the base class's Cancel setting cancelRequested even when no run is in progress. The existing comment describes Cancel as setting that flag, so this is probably so, but it still has to be checked against FileDownloaderBase. If the base Cancel also raised Cancelled itself, the boolean assertions would still hold, which is why I track booleans rather than counting events. I use a separate downloader for each half so no flag carries over between them, in keeping with the file's rule that tests share no state.

Nothing outside NamingDownloader and the FileDownloaderBase tests is touched. The AesCipher, BigEndianReader and CocoaTime tests stay as they are. No existing assertion is dropped or loosened, only joined by stricter ones. The override signatures of CanHandle, Start, Start(List<DownloadItem>) and Download keep their shape, and the helper is private to the nested class, so nothing else depends on its name.

@@ -113,14 +113,14 @@
             public override void Start(List<DownloadItem> items)
             {
                 // The loop keeps the base class's totalFileCount and currentFileIndex in step with
-                // the item being handled. It checks cancelRequested before each item, so a Cancel
-                // raised during one item's progress stops the loop before the next item.
+                // the item being handled. It checks cancelRequested before each item and once more
+                // after the last one, so a Cancel raised during any item's progress, including the
+                // last item's, ends the run with Cancelled instead of Completed.
                 this.totalFileCount = items.Count;
                 for (this.currentFileIndex = 0; this.currentFileIndex < this.totalFileCount; this.currentFileIndex++)
                 {
-                    if (this.cancelRequested)
+                    if (this.StopIfCancelled())
                     {
-                        this.OnCancelled();
                         return;
                     }
                     this.OnStatus("item " + this.currentFileIndex);
@@ -130,7 +130,25 @@
                     // Progress counts finished items from 1: after item 0 it reports 1 of 2.
                     this.OnProgress(this.currentFileIndex + 1, this.totalFileCount);
                 }
+                if (this.StopIfCancelled())
+                {
+                    return;
+                }
                 this.OnCompleted();
+            }
+
+            /// <summary>
+            /// Raises Cancelled and returns true when Cancel has been called; otherwise returns
+            /// false so the run can go on.
+            /// </summary>
+            bool StopIfCancelled()
+            {
+                if (!this.cancelRequested)
+                {
+                    return false;
+                }
+                this.OnCancelled();
+                return true;
             }
 
             public override void Download(string source, string destination) => this.Saved.Add(this.SanitizeFileName(destination));
@@ -172,18 +190,81 @@
         public void CancelStopsBeforeNextFile()
         {
             var downloader = new NamingDownloader();
+            var progress = new List<string>();
             bool cancelled = false, completed = false;
             // Cancel in the first Progress handler sets cancelRequested. The loop sees it before
-            // item 1, raises Cancelled and returns without Completed, so only one name is saved.
-            downloader.Progress += (current, total) => downloader.Cancel();
+            // item 1, raises Cancelled and returns without Completed, so only one name is saved
+            // and only the first item's progress is reported.
+            downloader.Progress += (current, total) =>
+            {
+                progress.Add($"{current}/{total}");
+                downloader.Cancel();
+            };
             downloader.Cancelled += () => cancelled = true;
             downloader.Completed += () => completed = true;
 
             downloader.Start(Items(3));
 
             Assert.Single(downloader.Saved);
+            Assert.Equal(new[] { "1/3" }, progress);
             Assert.True(cancelled);
             Assert.False(completed);
         }
+
+        [Fact]
+        public void CancelDuringLastFileRaisesCancelledNotCompleted()
+        {
+            var downloader = new NamingDownloader();
+            var progress = new List<string>();
+            bool cancelled = false, completed = false;
+            // Cancel only once the last item has reported progress. Both names are already saved,
+            // but the run was cancelled, so it must end with Cancelled rather than Completed.
+            downloader.Progress += (current, total) =>
+            {
+                progress.Add($"{current}/{total}");
+                if (current == total)
+                {
+                    downloader.Cancel();
+                }
+            };
+            downloader.Cancelled += () => cancelled = true;
+            downloader.Completed += () => completed = true;
+
+            downloader.Start(Items(2));
+
+            Assert.Equal(new[] { "dir\\file0.txt", "dir\\file1.txt" }, downloader.Saved);
+            Assert.Equal(new[] { "1/2", "2/2" }, progress);
+            Assert.True(cancelled);
+            Assert.False(completed);
+        }
+
+        [Fact]
+        public void EmptyRunCompletesUnlessCancelledFirst()
+        {
+            // With no items the loop body never runs, so only the check after the loop decides
+            // between Completed and Cancelled.
+            var plain = new NamingDownloader();
+            bool plainCompleted = false, plainCancelled = false;
+            plain.Completed += () => plainCompleted = true;
+            plain.Cancelled += () => plainCancelled = true;
+
+            plain.Start();
+
+            Assert.True(plainCompleted);
+            Assert.False(plainCancelled);
+            Assert.Empty(plain.Saved);
+
+            var cancelledFirst = new NamingDownloader();
+            bool completed = false, cancelled = false;
+            cancelledFirst.Completed += () => completed = true;
+            cancelledFirst.Cancelled += () => cancelled = true;
+
+            cancelledFirst.Cancel();
+            cancelledFirst.Start();
+
+            Assert.True(cancelled);
+            Assert.False(completed);
+            Assert.Empty(cancelledFirst.Saved);
+        }
     }
 }
